Two assertions in the design-mode buying test read a sprite name through the whole GetComponent<SpriteRenderer>().sprite.name chain. The Sprite helper only accepts an object name, and walls and their items cannot be found by name. Both kinds of lookup should read the same way.

The class already has a Sprite helper that finds an object by name and returns its SpriteRenderer's sprite name. Most floor and wall checks in the buying test use it, for example Sprite("22,20") and Sprite("Wall"). Two checks cannot. The wall bought at 24,17 is reached through Wall(24, 17), which returns a GameObject picked by its saved row and column. The wall item at 24,16 is reached through that wall's WallProper.ChildObj. Both spell out GetComponent<SpriteRenderer>().sprite.name inline. The wall-item line is long enough that its expected value, "wallitem0", is hard to pair with what it is compared to.

I want a Sprite overload that takes the object itself, and the name-based Sprite should call it. The renderer lookup then lives in one place, and both kinds of lookup share the same helper name. I prefer this to a separate WallSprite helper. A wall item is not a wall, so that helper would still leave the item line spelling out the chain. An overload covers anything found by something other than its name.

The overload takes a GameObject. Wall already returns one. ChildObj is probably a GameObject too, since the current code calls GetComponent on it directly. That should be confirmed when it compiles. Behaviour must not change. The name version still throws the same way if the object or its renderer is missing, because it does the same Find and GetComponent calls in the same order. The expected tuples and values stay the same: "wall0", 476f, "1" for the wall and "wallitem0" for the item.

For example, Sprite("22,20") still returns "floor1" after the first tile purchase, now by finding "22,20" and passing it on. Sprite(Wall(24, 17)) returns the same "wall0" that the inline chain returned after wall0 comes back out of stock. No new test is needed, because the existing assertions exercise both overloads.

@@ -17,7 +17,12 @@
     /// Looked up on each use, so it follows the current game after a restart.
     /// </summary>
     static ObjectsAdding O => Player.Find("otherObjects").GetComponent<ObjectsAdding>();
-    static string Sprite(string name) => Player.Find(name).GetComponent<SpriteRenderer>().sprite.name;
+    static string Sprite(string name) => Sprite(Player.Find(name));
+    /// <summary>
+    /// The name of the sprite an object shows, for objects reached without a name such as walls
+    /// and their items.
+    /// </summary>
+    static string Sprite(GameObject obj) => obj.GetComponent<SpriteRenderer>().sprite.name;
     /// <summary>
     /// First throws if no wall saved that row and column.
     /// </summary>
@@ -111,12 +116,12 @@
         Buy(1, 0, "tap 24,17"); // through the cell of a wall whose catalogue index is 1
         // Wall 1 at 24,17 costs 8 (476) and stocks a second wall0. Wall0 then comes out of stock,
         // so its count is back to 1 and coins stay 476.
-        Assert.Equal(("wall0", 476f, "1"), (Wall(24, 17).GetComponent<SpriteRenderer>().sprite.name, Game.scoreNum, Text("Wall0Count")));
+        Assert.Equal(("wall0", 476f, "1"), (Sprite(Wall(24, 17)), Game.scoreNum, Text("Wall0Count")));
         Buy(5, 1, "tap 24,19");
         Buy(6, 0, "tap 24,16");
         // The two buys above are paid in gems, 2 and 1 of the starting 10.
         Assert.Equal(10 - 2 - 1, Game.GemNum);
-        Assert.Equal("wallitem0", Wall(24, 16).GetComponent<WallProper>().ChildObj.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("wallitem0", Sprite(Wall(24, 16).GetComponent<WallProper>().ChildObj));
         // Too few coins: the entry is blocked, the pick takes nothing and the taps buy nothing.
         Game.scoreNum = 3;
         Buy(0, 1, "tap 22,21");
